The scene event round-trip test gives the tile change and the exit trigger only one entry each, so it cannot show that a second entry survives saving and loading. The one exit has right and down both set, so mixing those two sides up goes unnoticed, and its block is never compared. After the copy is cleared and loaded again, only the elite spawns are checked. Please make the test cover tile changes and exits with several entries, tell all four exit sides apart, and check the trigger's events after the second load too.

The trigger event in this test carries five events, and the ones that hold lists get a single entry each. The assertions then read index 0 of the enemies, the replaced tiles and the exit triggers and stop there. With only one entry going in, a save or load that keeps just the first tile or the first exit looks perfect. A level designer can give such an event several entries, since these are lists that the test itself fills with Add, so that is a realistic case to leave open.

The exit check has a sharper gap. The only exit has right and down set, and the expected tuple is (false, true, true, false) for up, right, down, left. Suppose loading puts the saved right value into down and the saved down value into right. Both are true, so the tuple is still (false, true, true, false) and the assertion passes. Comparing the file text does not help either, because saving that copy writes the same two true values. Up and left have the same problem, both being false.

One more exit is enough to separate all four sides if its pattern is chosen with care. I give the second exit up and right. Across the two entries up then reads false, true; right reads true, true; down reads true, false; and left reads false, false. No two sides share a sequence. With the same right and down mix-up, the second exit loads as (true, false, true, false) where (true, true, false, false) is expected, and the test fails. Setting up and left on the second exit looks like the natural complement, but it would still leave right and down identical, so I avoid it.

The exit's block is not asserted at all today. If saving dropped it, the first file and the file saved from the copy would both lack it, and the text comparison would agree with itself. I therefore include the block in the exit tuples: (3, 2) for the first and (2, 1) for the second. The second tile change likewise differs from the first in position, layer and tileID, so a repeated first entry cannot pass as the second. Its type stays Remove, as I have no need to bring in another kind for this.

The last part of the test clears the copy, loads the file again and asserts a single elite spawn. Nothing looks at the trigger there. An entry doubled on the first load would at least change the text saved from the copy, but no save follows the second load, so the same fault at that point stays silent. I want the full set of event checks to run at both points, and the count of trigger spawns to match what it was before Clear. I compare with the earlier count instead of a fixed number because the harbor's own file may supply triggers too.

Running the same checks twice is the reason to move them into a static helper that takes a SceneEventData, next to Map. Copying the block would let the two versions drift apart. Saving a third time and comparing the text would be shorter, but it could only show that two files agree; it would miss anything that saving leaves out, and a failure would point at a large string instead of a field. Passing the map instead of the event list keeps the lookup of the last trigger in one place and needs no further import.

The helper keeps every value that is compared now and adds sizes: five events, one enemy, two tiles, two exits. The sizes matter because indexed reads alone ignore anything extra at the end of a list. The camera and guide comparisons stay as they are. I expect no trouble from the second load, as the file on disk has just been shown to hold the same text as before.

The opening comment describes the run as ending with the second save, which already skips the clear and reload. Since that step now carries real weight, I describe it there as well. Only the test changes, so if a new check fails, the place to look is probably the saving or loading of that particular list.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a map's scene events through a saved event file. The test loads the harbor's events
  * into one fresh map instance, adds one event of each kind, and saves them to a uniquely named
- * JSON file. It then loads that file into a second instance and compares field by field. Finally
- * it saves again from the copy and checks that the file text is unchanged. The file is deleted in
+ * JSON file. It then loads that file into a second instance and compares field by field. It saves
+ * again from the copy and checks that the file text is unchanged, then clears the copy and loads
+ * the file once more to check the trigger's events a second time. The file is deleted in
  * the finally block, so a failing assertion does not leave it behind.
  */
 using System;
@@ -19,6 +20,30 @@
 	/// </summary>
 	static SceneEventData Map() {
 		return UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Map/Harbor")).GetComponent<SceneEventData>();
+	}
+
+	/// <summary>
+	/// Checks the events of the map's last trigger against the ones the test builds. The list sizes
+	/// are checked too, so an entry that is lost or loaded twice fails here.
+	/// </summary>
+	static void AssertTriggerEvents(SceneEventData map) {
+		// The events are indexed in the order the npcEvents list was built: battle,
+		// camera, tile change, exit, guide.
+		var events = map.triggerSpawns.Last().npcEvents;
+		Assert.Equal(5, events.Count);
+		var enemy = Assert.Single(events[0].eventEnemys);
+		Assert.Equal((2016003, 2), (enemy.ID, enemy.quantity));
+		Assert.Equal((new Vector2(3, 2), 1.5f), (events[1].moveCamera.block, events[1].moveCamera.time));
+		var tiles = events[2].replaceTiles;
+		Assert.Equal(2, tiles.Count);
+		Assert.Equal((ReplaceTileType.Remove, new Vector2(2, 1), 1, 7), (tiles[0].type, tiles[0].tile, tiles[0].layer, tiles[0].tileID));
+		Assert.Equal((ReplaceTileType.Remove, new Vector2(3, 1), 0, 8), (tiles[1].type, tiles[1].tile, tiles[1].layer, tiles[1].tileID));
+		var exits = events[3].exitTriggers;
+		Assert.Equal(2, exits.Count);
+		// Sides that were not set must load as false.
+		Assert.Equal((new Vector2(3, 2), false, true, true, false), (exits[0].block, exits[0].up, exits[0].right, exits[0].down, exits[0].left));
+		Assert.Equal((new Vector2(2, 1), true, true, false, false), (exits[1].block, exits[1].up, exits[1].right, exits[1].down, exits[1].left));
+		Assert.Equal((GuideEventDataKind.Slide, eMAP_DIR_DEFINE.MD_RIGHT, 1604), (events[4].guideEvent.Kind, events[4].guideEvent.SlideToDir, events[4].guideEvent.TalkID));
 	}
 
 	/// <summary>
@@ -53,8 +78,12 @@
 			camera.moveCamera.time = 1.5f;
 			var tile = new NpcEvent(NpcEventKind.ReplaceTile);
 			tile.replaceTiles.Add(new ReplaceTile { type = ReplaceTileType.Remove, tile = new Vector2(2, 1), layer = 1, tileID = 7 });
+			tile.replaceTiles.Add(new ReplaceTile { type = ReplaceTileType.Remove, tile = new Vector2(3, 1), layer = 0, tileID = 8 });
 			var exit = new NpcEvent(NpcEventKind.ExitTrigger);
+			// Over the two exits each side has its own pattern of set and unset, so no two sides can
+			// be swapped without a failure.
 			exit.exitTriggers.Add(new ExitTrigger { block = new Vector2(3, 2), right = true, down = true });
+			exit.exitTriggers.Add(new ExitTrigger { block = new Vector2(2, 1), up = true, right = true });
 			var guide = new NpcEvent(NpcEventKind.Guide);
 			guide.guideEvent.Kind = GuideEventDataKind.Slide;
 			guide.guideEvent.SlideToDir = eMAP_DIR_DEFINE.MD_RIGHT;
@@ -79,17 +108,7 @@
 				var road = copy.rollingBlocks.Last().rollingRoads.Single();
 				Assert.Equal((eMAP_DIR_DEFINE.MD_LEFT, eMAP_DIR_DEFINE.MD_UP), (road.start, road.end));
 				Assert.Equal(new Vector2(2, 0), copy.marshs.Last());
-				// The events are indexed in the order the npcEvents list was built: battle,
-				// camera, tile change, exit, guide.
-				var events = copy.triggerSpawns.Last().npcEvents;
-				Assert.Equal((2016003, 2), (events[0].eventEnemys[0].ID, events[0].eventEnemys[0].quantity));
-				Assert.Equal((new Vector2(3, 2), 1.5f), (events[1].moveCamera.block, events[1].moveCamera.time));
-				var t = events[2].replaceTiles[0];
-				Assert.Equal((ReplaceTileType.Remove, new Vector2(2, 1), 1, 7), (t.type, t.tile, t.layer, t.tileID));
-				var e = events[3].exitTriggers[0];
-				// Only right and down were set, so up and left must load as false.
-				Assert.Equal((false, true, true, false), (e.up, e.right, e.down, e.left));
-				Assert.Equal((GuideEventDataKind.Slide, eMAP_DIR_DEFINE.MD_RIGHT, 1604), (events[4].guideEvent.Kind, events[4].guideEvent.SlideToDir, events[4].guideEvent.TalkID));
+				AssertTriggerEvents(copy);
 
 				// Saving the loaded copy over the same path must give identical text, showing that
 				// loading keeps everything that saving writes.
@@ -97,10 +116,14 @@
 				copy.fileName = file;
 				copy.SaveSceneEventData();
 				Assert.Equal(saved, File.ReadAllText(file));
-				// Reloading after Clear must give exactly one elite spawn.
+				// Reloading after Clear must give exactly one elite spawn, and the same triggers as
+				// the first load.
+				var triggerCount = copy.triggerSpawns.Count();
 				copy.Clear();
 				copy.LoadSceneEventData(Resources.Load<TextAsset>("MapEvent/" + name));
 				Assert.Single(copy.eliteEnemySpawns);
+				Assert.Equal(triggerCount, copy.triggerSpawns.Count());
+				AssertTriggerEvents(copy);
 				// Any error logged through the engine host during the whole round trip fails the
 				// test.
 				Assert.Empty(EngineHost.Errors);
